One local job that keeps failing slows down every other job. After each failure the background loop sleeps through the whole backoff, up to two minutes, before it takes the next job, even when the server is reachable and the other jobs would go through. The backoff is also shared, so a job's wait depends on which jobs failed around it. A failing job should wait on its own, with a delay that grows with its own failures, while the rest keep flowing. When the host is unavailable the whole queue should still pause. Retries stay unlimited, and stored jobs and log texts stay as they are.

The loop in MonitorPendingJobsAsync runs each job inside a Polly policy that handles every exception except OperationCanceledException and retries forever. The delegate takes a job from _pendingJobs and calls CreateAndAccountJobAsync. When that throws, the retry handler logs a warning and adds the job to the tail, Polly sleeps for the time given by WellKnownRetryStrategies.ExponentialBackoffWithJitterMax2Minutes, and the delegate then takes whatever job is at the head.

The comment beside the requeue says that one failing job does not hold up the others. That is only half true. The failing job does go behind them, but the sleep that follows belongs to the loop, not to the job. Nothing else is taken from the queue until it ends, and the file's own comment puts the cap at two minutes.

Take a queue of A, B and C where A always throws and the server is fine. Today A fails, the queue becomes B, C, A, and the loop sleeps the first backoff step before it looks at B, which has done nothing wrong. With the new loop A fails, its wait starts on the side, and B is taken at once, then C. A comes back to the tail when its own delay has passed.

The shared attempt count is the second half of the problem. Polly counts attempts per ExecuteAsync call, and that call ends as soon as any job succeeds. If A and B both fail in a row, B's first failure already gets the second step of the backoff. If instead A fails and B then succeeds, the count starts over, so A's next failure gets the first step again however many times it has failed. The delay says little about the job it is applied to.

So the count has to travel with the job. I wrap each queued LocalJob in a small private PendingJob that holds the job and its FailedAttempts, and the queue holds these wrappers. Putting the count on LocalJob itself would be shorter, but that model also goes through JobStorage, and I do not want a scheduling detail to end up in stored data. A dictionary keyed by job would work too, but it needs cleaning up when a job finishes and rests on how LocalJob compares for equality.

Not every failure is the job's fault, though. The existing handler already singles out exceptions for which IsHostUnavailableException is true and logs them without a stack trace, because they are expected while offline. If the host cannot be reached, the next job will very probably fail the same way. Giving each job its own delay in that case would send the whole queue against a dead host one by one and charge every job with a failure it did not cause.

I therefore keep the two cases apart. A host-unavailable failure puts the job back at the tail right away and pauses the loop, just as now, with a count of its own that returns to zero when a job gets through. Any other failure is charged to that job alone through RegisterFailure, and the loop moves on. With A and B queued and the host down, A fails, the loop waits the first step, B fails, the loop waits the second step, and both jobs still have FailedAttempts at 0.

For the side wait I use a short async method that awaits Task.Delay and then adds the job to the queue. The alternative is a sorted list of due times inside the loop, with Take given a timeout up to the earliest one. That keeps everything on one thread but needs more bookkeeping, and a job that comes due still has to be merged with the queue. BlockingCollection is already safe to add to from other threads, so the delayed add is the smaller mechanism.

Stopping needs some care. StopAsync cancels the token source and then disposes it. The delay takes the same token, so a pending wait ends as cancelled and the job is not requeued; it stays in storage for the next StartAsync to load. Should the loop start a wait just after the cancel, Task.Delay sees a token that is already cancelled and returns a cancelled task, so the disposed source does no harm.

Restarting matters as well, because StartAsync replaces _pendingJobs with a new collection seeded from storage. A wait that expires just as the service stops could otherwise put its old job object into the new queue beside the freshly loaded copy, and the job would be processed twice. The loop therefore takes its queue into a local once and hands that same instance to the delayed add. A late add then lands in a collection that nobody reads any more.

With the loop doing its own catching, Polly has nothing left to do here, so its using goes. The backoff strategy is the function the policy was given as its sleep provider, taking the attempt number. Polly counts from one, so I raise each count before asking for the delay, and a first failure gets the same step as before. The exception filters still exclude OperationCanceledException, so a cancellation leaves the loop as it does now. That includes one thrown for a reason other than the stop; it is a separate question that I leave alone.

Callers see no difference in the interface. EnqueueLocalJob keeps its signature and its storing of new jobs, and only the last line wraps the job before adding it. The fallback printing strategy, the print monitoring proxy and the jobs upgrader all hand over a LocalJob and can go on doing so. The counts live only in memory, so after a restart each stored job begins again with no failures, much as the policy's count is lost today.

There is a price. If the server is reachable but rejects every job, each job is now tried once without a pause between them, and afterwards each one retries on its own schedule instead of sharing a single slot. For a long queue that means more requests than today. The jobs still run one at a time and each one backs off towards the cap, so I find that acceptable in exchange for healthy jobs not waiting on broken ones.

A test should pin down four things. With a failing job ahead of a good one, the good one completes without waiting for the backoff. A job that fails repeatedly gets growing delays even when other jobs succeed in between. A host-unavailable error keeps the next job from being taken until the pause is over and leaves the jobs' own counts alone. And a stop while a job is waiting does not bring it back into a queue started later, where it should appear once, from storage.

@@ -4,8 +4,9 @@
  * reporting and payment accounting, then deletion from storage. StartAsync must run first; it
  * reloads stored jobs into the queue so unfinished work resumes, and EnqueueLocalJob adds new
  * ones. Completed steps are written back through JobStorage, so a failure or a stop resumes at the
- * last saved state. A job whose step throws goes to the back of the queue and is retried after an
- * exponential backoff, with no retry limit.
+ * last saved state. A job whose step throws waits out its own exponential backoff and then goes to
+ * the back of the queue, while the other jobs carry on; only an unavailable host pauses the whole
+ * queue. There is no retry limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,6 @@
 using DesktopClient.Shared.RestApi.Models.Payments;
 using DesktopClient.Shared.RestApi.Models.StatisticsModels;
 using Microsoft.Extensions.Logging;
-using Polly;
 using Sellerex;
 using Sellerex.Async;
 using Sellerex.Extensions;
@@ -55,17 +55,20 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// FIFO queue shared by EnqueueLocalJob, the background loop and its retry handler; StartAsync
-    /// replaces it with one seeded from storage.
+    /// FIFO queue shared by EnqueueLocalJob, the background loop and the delayed requeue of failed
+    /// jobs; StartAsync replaces it with one seeded from storage. A job waiting for its retry is
+    /// not in the queue until its delay has passed.
     /// </summary>
-    private BlockingCollection<LocalJob> _pendingJobs = new();
+    private BlockingCollection<PendingJob> _pendingJobs = new();
 
     public Task StartAsync(CancellationToken ct)
     {
         _cancellationTokenSource = new CancellationTokenSource();
         // Seeds the queue with the stored jobs in the order storage returns them, so jobs left
         // unfinished by an earlier run continue from their saved state.
-        _pendingJobs = new BlockingCollection<LocalJob>(new ConcurrentQueue<LocalJob>(_jobStorage.GetLocalJobs()));
+        // Failure counts live in memory only, so each of them starts without any.
+        _pendingJobs = new BlockingCollection<PendingJob>(
+            new ConcurrentQueue<PendingJob>(_jobStorage.GetLocalJobs().Select(job => new PendingJob(job))));
 
         // Fire-and-forget: StartAsync returns at once while the loop runs on the thread pool until
         // the token is cancelled.
@@ -76,8 +79,8 @@
 
     public Task StopAsync(CancellationToken ct)
     {
-        // A job interrupted by this stays in storage at its last saved state and is reloaded by
-        // the next StartAsync.
+        // A job interrupted by this, or still waiting for its retry, stays in storage at its last
+        // saved state and is reloaded by the next StartAsync.
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
 
@@ -99,46 +102,62 @@
             job.Uuid,
             job.Sender);
 
-        _pendingJobs.Add(job);
+        _pendingJobs.Add(new PendingJob(job));
     }
 
     private async Task MonitorPendingJobsAsync(CancellationToken ct)
     {
+        // The loop stays with the queue of its own run, so a late requeue never puts a job into
+        // the queue of a later StartAsync, which loads that job from storage itself.
+        var pendingJobs = _pendingJobs;
+        var hostUnavailableAttempts = 0;
+
         while (!ct.IsCancellationRequested)
         {
-            LocalJob job = null;
+            // Blocks until a job is available; cancellation makes Take throw
+            // OperationCanceledException, which is not caught here, so it ends the loop.
+            var pendingJob = pendingJobs.Take(ct);
+
             // Every exception except cancellation is caught and retried with no limit, waiting
             // with growing, jittered delays capped at two minutes.
-            await Policy.Handle<Exception>(ex => ex is not OperationCanceledException)
-                .WaitAndRetryForeverAsync(
-                    WellKnownRetryStrategies.ExponentialBackoffWithJitterMax2Minutes,
-                    (exception, timeout) =>
-                    {
-                        // Host-unavailable errors are expected while offline, so they are logged
-                        // without the stack trace.
-                        if (exception.IsHostUnavailableException())
-                        {
-                            _logger.LogWarning("Local job couldn't be created/accounted on the server side. We will try it later. | Error={Message}", exception.Message);
-                        }
-                        else
-                        {
-                            _logger.LogWarning(exception, "Local job couldn't be created/accounted on the server side. We will try it later. | Error={Message}", exception.Message);
-                        }
-                        // The failed job goes to the tail and the retried delegate takes the next
-                        // job from the head, so one failing job does not hold up the others; if it
-                        // is the only job, it is simply taken again after the delay.
-                        _pendingJobs.Add(job);
-                    })
-                .ExecuteAsync(async ct =>
-                {
-                    // Blocks until a job is available; cancellation makes Take throw
-                    // OperationCanceledException, which the policy does not handle, so it ends the
-                    // loop.
-                    job = _pendingJobs.Take(ct);
-                    await CreateAndAccountJobAsync(job, ct).ConfigureAwait(false);
-                }, ct)
-                .ConfigureAwait(false);
-        }
+            try
+            {
+                await CreateAndAccountJobAsync(pendingJob.Job, ct).ConfigureAwait(false);
+                hostUnavailableAttempts = 0;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException && exception.IsHostUnavailableException())
+            {
+                // Host-unavailable errors are expected while offline, so they are logged
+                // without the stack trace.
+                _logger.LogWarning("Local job couldn't be created/accounted on the server side. We will try it later. | Error={Message}", exception.Message);
+
+                // The other jobs would fail the same way, so the whole queue pauses and the
+                // failure is not counted against the job.
+                pendingJobs.Add(pendingJob);
+                hostUnavailableAttempts++;
+                var pause = WellKnownRetryStrategies.ExponentialBackoffWithJitterMax2Minutes(hostUnavailableAttempts);
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                _logger.LogWarning(exception, "Local job couldn't be created/accounted on the server side. We will try it later. | Error={Message}", exception.Message);
+
+                // Only this job waits: the delay runs beside the loop, which goes straight on to
+                // the next job.
+                _ = RequeueAfterDelayAsync(pendingJobs, pendingJob, pendingJob.RegisterFailure(), ct);
+            }
+        }
+    }
+
+    private static async Task RequeueAfterDelayAsync(
+        BlockingCollection<PendingJob> pendingJobs,
+        PendingJob pendingJob,
+        TimeSpan delay,
+        CancellationToken ct)
+    {
+        // A stop cancels the delay, so the job is not requeued and stays in storage.
+        await Task.Delay(delay, ct).ConfigureAwait(false);
+        pendingJobs.Add(pendingJob);
     }
 
     private async Task CreateAndAccountJobAsync(LocalJob job, CancellationToken ct)
@@ -506,4 +525,24 @@
         }
         return priceList.CalculatePrice(counters);
     }
+
+    /// <summary>
+    /// A job in the queue together with the number of its own failures, which is kept apart from
+    /// LocalJob so that it is never stored.
+    /// </summary>
+    private sealed class PendingJob(LocalJob job)
+    {
+        public LocalJob Job { get; } = job;
+
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// Counts one more failure and returns how long the job has to wait before its next try.
+        /// </summary>
+        public TimeSpan RegisterFailure()
+        {
+            FailedAttempts++;
+            return WellKnownRetryStrategies.ExponentialBackoffWithJitterMax2Minutes(FailedAttempts);
+        }
+    }
 }
